In the import grid, picking a run of neighbouring rows takes one click per row, and a Shift+click just toggles the row under the mouse. Shift+click should give every importable row from the last plainly clicked one the same Pick state, so long lists go quicker.

Grid_RowClick walks up from the click source to the DataGridRow and, if its item is an ImportRow, calls Toggle on it. It never looks at the keyboard, so holding Shift makes no difference: one row flips. Nor is there any record of the previous click, so the handler has no start for a range.

I keep the last importable row toggled by a click in a field, and on Shift+click apply that row's current Pick to everything between it and the clicked row. Copying the state rather than flipping each row makes the run uniform, and it lets the same gesture clear a run when the starting row was just unpicked. I could lean on the grid's selection instead, but that does not say which row the user started from, and how it extends depends on grid settings I would have to check. Positions come from ResultGrid.Items, so the range follows the order on screen, and rows hidden by a filter stay untouched.

Take five rows, all unpicked, with the third not importable. Clicking the first and then Shift+clicking the fifth leaves only rows one and five picked today. With the range, rows one, two, four and five are picked and row three is skipped. If row one is then clicked again, it becomes unpicked, and a Shift+click on row five clears the other three; today that click would just flip row five.

Some cases fall back to the ordinary toggle: no earlier click, a starting row that is no longer among the grid's items, or a Shift+click on the starting row itself. Clicking a row that cannot be picked does not move the start, though such a row may still end a range. The start also stays put after a range, so a second Shift+click measures from the same row. Tests should pin down upward and downward ranges, the skipped row, clearing, and the fallback after the list is replaced. The comments describing clicks need to mention the new gesture.

@@ -12,9 +12,13 @@
 namespace BrineZo.Ui.Views;
 
 // Grid-row Pick: a click toggles one row, Space toggles the selection,
+// Shift+click extends the last clicked row's Pick to a range,
 // Ctrl+A picks or clears every importable row.
 public partial class ImportMastersView : UserControl
 {
+    // Last importable row toggled by a click; a Shift+click range starts here.
+    private ImportRow? _pickAnchor;
+
     public ImportMastersView()
     {
         InitializeComponent();
@@ -22,7 +26,7 @@
         ResultGrid.PreviewMouseLeftButtonUp += Grid_RowClick;
     }
 
-    // A single click anywhere on an importable row toggles its Pick.
+    // A plain click anywhere on an importable row toggles its Pick.
     private static void Toggle(ImportRow row)
     {
         if (row.CanPick) row.Pick = !row.Pick;
@@ -36,7 +40,22 @@
             dep = System.Windows.Media.VisualTreeHelper.GetParent(dep);
         if (dep is System.Windows.Controls.DataGridRow rowView
             && rowView.Item is BrineZo.Ui.ViewModels.ImportRow clicked)
+        {
+            // Items, not ItemsSource: the range follows the rows as shown, sorted and filtered.
+            if (Keyboard.Modifiers == ModifierKeys.Shift
+                && _pickAnchor is ImportRow anchor && anchor != clicked
+                && ResultGrid.Items.IndexOf(anchor) is int from && from >= 0)
+            {
+                var to = ResultGrid.Items.IndexOf(clicked);
+                if (from > to) (from, to) = (to, from);
+                var rows = ResultGrid.Items.Cast<object>().Skip(from).Take(to - from + 1)
+                                     .OfType<ImportRow>().Where(r => r.CanPick).ToList();
+                foreach (var r in rows) r.Pick = anchor.Pick;
+                return;
+            }
             Toggle(clicked);
+            if (clicked.CanPick) _pickAnchor = clicked;
+        }
     }
 
     /// <summary>
